Importing schemas from an XML file into a data store ignores the spatial contexts the file declares. Once the editor has a usable first context, every geometric property is bound to it, even when the file names another context that the editor also lists. Data in several coordinate systems silently ends up in one. An import should keep a declared context that is listed, and use the first one only for properties that name none or name an unlisted one. When a declared name is replaced and the import is tracked, the user should see which property changed, among the skipped elements.

The import has a step that gives geometric properties a spatial context. When the array from the editor form is not null, has at least one entry, and that first entry does not start with the '\0' character, three nested loops walk every schema, class and property, and each geometric property gets info[0]. Nothing reads what the property already holds, so whatever the XML file said about its context is overwritten without a look.

That is fine for a file that names no context, or for a store with a single one. It is wrong as soon as the editor lists more than one. The code has the whole array in hand and uses only its first element, so a file that correctly refers to the second entry is treated the same as a file that refers to nothing.

Take entries "Default" and "LatLong", and a file whose schema Roads has a class Street with two geometric properties: Shape, which declares "LatLong", and Label, which declares "UTM83-10". Under the present lines both end up as "Default". The first result is plainly a loss, because "LatLong" is available. The second is a reasonable fallback, but nobody is told that it happened.

With the new lines Shape keeps "LatLong", since that name is among the entries. Label still becomes "Default", because the store has nothing called "UTM83-10" to bind to, and a tracked import gains the message "Roads:Street.Shape: ..." only for properties that were really replaced, which here means just "Roads:Street.Label: UTM83-10 -> Default". A third property with no declared context would become "Default" with no message, exactly as it is bound now.

The simplest alternative is to leave any non-empty association alone and fill in only the blanks. I reject that because a file exported from another store can easily carry a name this one does not have, and today's overwrite shields the user from a dangling reference. Checking the name against the listed entries keeps that protection and removes only the needless part of the overwrite.

The approach relies on the entries being context names. The existing assignment puts info[0] straight into SpatialContextAssociation, so the first entry is certainly used as a name, and the later ones are probably names of the same kind. That is worth checking on the form. If they were something else, a declared name would hardly ever equal one of them, and the import would fall back to the first entry as it does now.

I compare names exactly. A file that says "latlong" where the editor lists "LatLong" counts as unlisted, so it is rebound and reported. Guessing that two spellings mean the same context could attach geometry to the wrong coordinate system if a store treats case as significant. A visible message is the safer outcome, and the user can correct the property afterwards.

Empty names need care. A property without a context may report null or an empty string, and an array search for an empty string would succeed if some later entry happened to be blank. Such a property would then stay unbound, whereas today it gets the first entry. So IsListed refuses null and empty names before searching, and BindSpatialContexts applies the same test before it records a replacement, because a property that declared nothing has lost nothing.

The outer conditions stay as they are. If the array is null or empty, or its first entry starts with '\0', no binding takes place and the associations from the file remain untouched. I keep the test on info[0][0] in its present form, since deciding what a different first entry should mean is a separate question from honouring the file.

Reporting belongs on the tracking object, because that is already where an import records what it could not take over from the file. The object is currently declared inside the block that handles the optional second argument, so it is out of reach by the time contexts are bound. I declare it before that block, starting as null, and assign it inside. An import without tracking therefore has a null there, which is a natural signal to bind silently.

A replaced context is a piece of the file that did not make it into the store, so it fits under the existing "ImportSchemas.SkippedElements" heading. A heading of its own would need a new localized string, which this class cannot supply by itself. The heading must not appear twice, however. It has already been written when the first read failed, so iniException being null tells ReportReplacedContexts whether it has to write it. Both places go through one small AddSkippedHeader method so the wording cannot drift apart.

The detail line is built from names and punctuation only: schema, class, property, declared context and the one used instead. That avoids an English sentence in a localized interface. I write one line per property instead of one per context name, because the user who wants to repair the result has to find the property. Many affected properties make a long list, but each line then names something the user can act on.

One consequence is that a tracked import can succeed on its first read and still carry messages, which is new for that path. The binding runs after the error code has been evaluated into helper, so these messages cannot turn a good import into a refused one here. Whatever displays the tracking object probably shows messages regardless of how the read went, but that still has to be checked. The import command creates the visitor with no arguments, and that keeps working.

Tests should cover a property naming the second listed context, which must keep it and yield no message; one naming an unlisted context, which must get the first entry and one message; and one naming nothing, which must get the first entry silently. A case with both a failed first read and a replaced context should find the heading exactly once, ahead of all the details. An import without tracking should bind the same way as a tracked one, and a first entry starting with '\0' should leave every association as the file gave it.

@@ -3,10 +3,12 @@
  * VisitDataStore just returns false. The file is read at low error tolerance, and if FDO throws,
  * it is read again at very low tolerance. When a tracking object is passed, schemas are checked
  * against the provider and the first read's error chain is recorded as skipped elements. On
- * success, geometric properties may be bound to the first spatial context, and each schema becomes
- * a Schema item under the store.
+ * success, geometric properties may be bound to a spatial context: the one named in the file when
+ * the editor lists it, otherwise the first one listed. Names that had to be replaced are recorded
+ * as skipped elements too. Each schema then becomes a Schema item under the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OSGeo.FDO.Schema;
 using OSGeo.FDO.Xml;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// args[0] is the file name and an optional args[1] is an ImportSchemasTracking. Returns
-        /// true when schemas were added to the store.
+        /// true when schemas were added to the store. A spatial context declared in the file is
+        /// kept when the editor lists it; each declared name that is replaced is reported to the
+        /// tracking object, if there is one.
         /// </summary>
         public bool VisitDataStore(DataStore store, OperatorMode mode, params object[] args)
         {
@@ -66,15 +70,16 @@
                     col.ReadXml(fileName, flg);
                 }
                 bool helper = true;
+                // Stays null when the caller does not track the import.
+                ImportSchemasTracking helperArgs = null;
                 // Without tracking args, the import goes ahead with no provider check.
                 if (args.Length > 1)
                 {
-                    ImportSchemasTracking helperArgs = (ImportSchemasTracking)(args[1]);
+                    helperArgs = (ImportSchemasTracking)(args[1]);
                     SchemaEditorForm.ProviderCapabilities.CheckLoadingSchemas(col, helperArgs);
                     if (iniException != null)
                     {
-                        String header = LocalizedStrings.GetString("ImportSchemas.SkippedElements");
-                        helperArgs.AddMessage(header);
+                        AddSkippedHeader(helperArgs);
                         // Walks the inner-exception chain: an exception with one inner exception
                         // adds two messages after the header.
                         for (System.Exception exception = iniException; exception != null; exception = exception.InnerException)
@@ -91,22 +96,14 @@
                     if (info != null)
                     {
                         // Runs only when the first spatial context entry does not start with the
-                        // '\0' character. Every geometric property in every imported class is then
-                        // bound to that entry.
+                        // '\0' character. A geometric property then keeps a context that is among
+                        // the entries; any other geometric property is bound to the first entry.
                         if (info.Length>0 && info[0][0]!=0)
                         {
-                            foreach (FeatureSchema sc in col)
-                            {
-                                foreach (ClassDefinition cls in sc.Classes)
-                                {
-                                    foreach (PropertyDefinition pDef in cls.Properties)
-                                    {
-                                        GeometricPropertyDefinition gPro = pDef as GeometricPropertyDefinition;
-                                        if (gPro != null)
-                                            gPro.SpatialContextAssociation = info[0];
-                                    }
-                                }
-                            }
+                            List<String> replaced = BindSpatialContexts(col, info);
+                            // After a failed first read the header has already been written.
+                            if (helperArgs != null && replaced.Count > 0)
+                                ReportReplacedContexts(helperArgs, replaced, iniException == null);
                         }
                     }
                     foreach (FeatureSchema fSchema in col)
@@ -125,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds each geometric property that does not name one of the given contexts to the first
+        /// of them. Returns one line of text for every property whose declared context was
+        /// replaced, in the order the properties were met.
+        /// </summary>
+        private static List<String> BindSpatialContexts(FeatureSchemaCollection col, String[] contexts)
+        {
+            List<String> replaced = new List<String>();
+            foreach (FeatureSchema sc in col)
+            {
+                foreach (ClassDefinition cls in sc.Classes)
+                {
+                    foreach (PropertyDefinition pDef in cls.Properties)
+                    {
+                        GeometricPropertyDefinition gPro = pDef as GeometricPropertyDefinition;
+                        if (gPro == null)
+                            continue;
+                        String declared = gPro.SpatialContextAssociation;
+                        if (IsListed(declared, contexts))
+                            continue;
+                        gPro.SpatialContextAssociation = contexts[0];
+                        // A property that declared no context has lost nothing.
+                        if (!String.IsNullOrEmpty(declared))
+                        {
+                            replaced.Add(String.Format("{0}:{1}.{2}: {3} -> {4}",
+                                sc.Name, cls.Name, gPro.Name, declared, contexts[0]));
+                        }
+                    }
+                }
+            }
+            return replaced;
+        }
+
         public bool VisitFeatureClass( FeatureClass feature, OperatorMode mode, params object[] args )
         {
             return false;
@@ -163,6 +193,38 @@
         public bool VisitSchemaFileHome(SchemaFileHome home, OperatorMode mode, params object[] args)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the given contexts. The comparison is exact, and a
+        /// missing or empty name is never listed.
+        /// </summary>
+        private static bool IsListed(String name, String[] contexts)
+        {
+            return !String.IsNullOrEmpty(name) && Array.IndexOf(contexts, name) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the header under which everything left out of the import is listed.
+        /// </summary>
+        private static void AddSkippedHeader(ImportSchemasTracking tracking)
+        {
+            String header = LocalizedStrings.GetString("ImportSchemas.SkippedElements");
+            tracking.AddMessage(header);
+        }
+
+        /// <summary>
+        /// Records the replaced spatial contexts as skipped elements, with the header first when
+        /// it has not been written yet.
+        /// </summary>
+        private static void ReportReplacedContexts(ImportSchemasTracking tracking, List<String> replaced, bool needsHeader)
+        {
+            if (needsHeader)
+                AddSkippedHeader(tracking);
+            foreach (String line in replaced)
+            {
+                tracking.AddMessage(line);
+            }
         }
     }
 }
